The static product lookup and start-up code in GameManager are harder to follow than the little they decide. The product type is built up in a mutable variable through nested branches, with uneven indentation and the fallback far from the cases it covers. The letter-case choice and its raw preference key sit in the middle of that, the app entry needlessly qualifies its own members, and Awake wraps all its real work in a condition. Make this logic flat and easy to read, so adding an app is a safe, obvious step. Behaviour, names and saved preferences must stay exactly the same.

The productType getter answers one question: given the configured appName, which kind of product is this? Today it answers by setting a local called type to Number, switching on appName, overwriting the local in each branch, breaking out, and returning the local at the end. Nothing happens to the value between assignment and return, so the variable and the breaks only add steps for the reader to trace.

The fallback suffers most from this shape. Number is what an unlisted app gets, but that fact lives in the initial assignment above the switch rather than in the switch itself. Somebody scanning the cases finds no default and has to go back up to learn what happens. The labels for KK, LORRENIX and SHAPETOGETHER are also indented one level shallower than the letter apps, which makes them look as if they belong to a different block.

The letter apps carry a second decision inside the first. Their branch reads the display_letter_uppercase preference, defaulting to true, and picks Letter or LetterLow. That is a choice about letter case, not about which app is running, and it is the only nested condition in the switch. Giving it a private property of its own, letterProductType, leaves the switch as a plain table from app to product type and gives the preference rule one place to be documented.

The preference key is a bare string in the middle of the getter, while the unlock key already has a named constant at the top of the class. I follow that precedent with LETTER_UPPERCASE. The text of the key must not change by a single character, because values already saved on devices are stored under it, and other code probably reads or writes the same key. I only name it here; whether other classes should share the constant is a separate question, so it stays private.

I considered replacing the switch with a dictionary from app to product type. The letter apps rule out a simple static table, since their answer depends on a preference that can change while the app runs. I would need either stored delegates or a special case next to the lookup, and both are heavier than a switch with returns. A switch expression would be shorter still, but it needs a newer language version than anything these lines rely on, so I stay with the statement form.

With returns in every case and an explicit default giving Number, the compiler can see that every path ends, so nothing is needed after the switch. Take appName set to KK: at present type starts as Number, becomes JalbeVel, and is returned after the break; afterwards the KK case returns JalbeVel directly. For an app that has no case, the present code returns the untouched Number, and the new default returns Number as well.

For VOCA the preference matters. With nothing saved, the get call yields its default of true, so the answer is Letter now and remains Letter through letterProductType. With false saved, the present else branch gives LetterLow, and the conditional expression gives LetterLow too. The preference is still read on every access and only for the four letter apps, so a change made during a session is picked up on the next read just as it is now.

The app property has a smaller form of the same noise. It writes GameManager.appName and GameManager.appVersion from inside GameManager, where the unqualified names mean the same static properties. Dropping the qualifier leaves the same strings in typeString and version, and each read still builds a new object. Callers look up entries by typeString, so the text produced there must not move, and it does not.

Awake is the last place where the shape hides the intent. The case that matters, the first instance taking over, is wrapped in the condition, and the duplicate case trails in an else at the bottom. I turn this round: if an instance already exists, destroy this object and return; otherwise carry on at the top level of the method. The return is essential, because Destroy does not stop the method, and without it a duplicate would go on to replace the instance.

The inverted test needs a little care in Unity, where comparing an object with null also counts a destroyed object as null. The inequality operator follows the same rule, so instance != null is the exact opposite of the present test, including the case where the earlier object has been destroyed. The order of the set-up steps stays as it is: the instance is assigned first, then the object is kept across scenes, the saved state is loaded, the frame rate is set and analytics starts. The load keeps its key, default and assignment, along with the comment explaining the write-back.

Callers should notice nothing. Other classes switch on productType or compare it with Letter, and those comparisons receive the same values. No public member changes its name, type or accessibility. The description on productType does need adjusting, since the preference rule moves to letterProductType; the remark about falling back to Number stays where it is.

A useful test would pin the mapping down for each listed app and for one unlisted app, with the letter apps checked under an unset, a true and a false preference, and with the preference flipped between two reads. A second check should create two GameManager objects and confirm that the first survives, that its settings are still the ones reported, and that the second is destroyed without repeating the set-up. Since Destroy takes effect at the end of the frame, that check has to wait a frame before looking.

@@ -15,6 +15,10 @@
     /// PlayerPrefs key under which the isUnlocked setter saves every assignment.
     /// </summary>
     private const string UNLOCKED_STATUS = "PlayerPrefsAppLockStatus";
+    /// <summary>
+    /// PlayerPrefs key of the letter case preference: true for uppercase, false for lowercase.
+    /// </summary>
+    private const string LETTER_UPPERCASE = "display_letter_uppercase";
 
     #region Serialized Fields
 
@@ -51,42 +55,41 @@
     /// </summary>
     public static NorvovelApp app => new NorvovelApp
     {
-        typeString = GameManager.appName.ToString(),
-        version = GameManager.appVersion.ToString(),
+        typeString = appName.ToString(),
+        version = appVersion.ToString(),
     };
 
     /// <summary>
-    /// Falls back to Number for apps not listed. For the letter apps, the
-    /// "display_letter_uppercase" preference (true when unset) chooses between Letter and
-    /// LetterLow.
+    /// Letter when the LETTER_UPPERCASE preference is true or unset, LetterLow otherwise.
+    /// </summary>
+    private static NorvovelProductType letterProductType =>
+        PlayerPrefsUtility.get(LETTER_UPPERCASE, true)
+            ? NorvovelProductType.Letter
+            : NorvovelProductType.LetterLow;
+
+    /// <summary>
+    /// Falls back to Number for apps not listed. The letter apps share letterProductType.
     /// </summary>
     public static NorvovelProductType productType
     {
         get
         {
-            var type = NorvovelProductType.Number;
             switch(appName)
             {
                 case NorvovelAppString.VOCA:
                 case NorvovelAppString.BBBOX:
                 case NorvovelAppString.ALPHA:
                 case NorvovelAppString.LALAEN:
-                    if (PlayerPrefsUtility.get("display_letter_uppercase", true))
-                        type = NorvovelProductType.Letter;
-                    else
-                        type = NorvovelProductType.LetterLow;
-                    break;
-            case NorvovelAppString.KK:
-                    type = NorvovelProductType.JalbeVel;
-                    break;
-            case NorvovelAppString.LORRENIX:
-                    type = NorvovelProductType.MagicPhonics;
-                    break;
-            case NorvovelAppString.SHAPETOGETHER:
-                    type = NorvovelProductType.ShapeTogether;
-                    break;
+                    return letterProductType;
+                case NorvovelAppString.KK:
+                    return NorvovelProductType.JalbeVel;
+                case NorvovelAppString.LORRENIX:
+                    return NorvovelProductType.MagicPhonics;
+                case NorvovelAppString.SHAPETOGETHER:
+                    return NorvovelProductType.ShapeTogether;
+                default:
+                    return NorvovelProductType.Number;
             }
-            return type;
         }
     }
 
@@ -96,19 +99,18 @@
 
     public void Awake()
     {
-        if (instance == null) //check that the GameManager doesn't exist yet
-        {
-            instance = this;
-            DontDestroyOnLoad(gameObject); // prevent GameObject from destroying on change scene
-            // Assigns through the property, which writes the loaded value back to PlayerPrefs.
-            isUnlocked = PlayerPrefsUtility.get(UNLOCKED_STATUS, false);
-            Application.targetFrameRate = 60;
-            NorvovelAnalytics.initAnalytics(false);
-        }
-        else
+        if (instance != null) // a GameManager already exists
         {
             Destroy(gameObject); // destroy additional copies of GameManager
+            return;
         }
+
+        instance = this;
+        DontDestroyOnLoad(gameObject); // prevent GameObject from destroying on change scene
+        // Assigns through the property, which writes the loaded value back to PlayerPrefs.
+        isUnlocked = PlayerPrefsUtility.get(UNLOCKED_STATUS, false);
+        Application.targetFrameRate = 60;
+        NorvovelAnalytics.initAnalytics(false);
     }
 
     #endregion Unity
